In the sudden fall sell condition view, each of the two group boxes takes its height from the last label alone. If the percentage input or another control in the group reaches lower than that label, the space below it shrinks or the control is cut off. Each group should be tall enough for everything in it, with the usual bottom spacing, and the main group should still sit below the pre group.

Each group box gets its height from one control. The pre group uses lblPre2.Bottom plus three vertical margins, and the main group does the same with lblMain2.Bottom. That is right only while the trailing label is the lowest thing in its group. The label is the last control placed, but last placed does not mean lowest. A percentage input sits directly before it, and an input box is normally taller than a single line of label text, so its lower edge can easily lie below the label's. A first label that takes more than one line would be worse, if the placement helpers allow it, which still has to be checked.

Suppose VerticalMargin is 4, lblPre2 ends at 32 and pudPre ends at 38. The present expression gives a height of 32 + 12 = 44, which leaves 6 pixels under the input where 12 are intended. If lblPre1 ends at 56 instead, the height is still 44 and the lowest 12 pixels of that label fall outside the box. Measured from the lowest control, the first case gives 38 + 12 = 50 and the second gives 56 + 12 = 68. When the trailing label really is the lowest, at 32, the result stays 44, so layouts that are already right do not move.

I want one small private helper that walks a group's child controls and returns the greatest Bottom, used for both groups. Taking the larger of the input's and the label's bottom would cover the common case, but it repeats the same narrow assumption with two controls and has to be written out twice. Raising the margin multiplier would only hide the gap for some fonts and would add space to groups that need none. Letting the group boxes size themselves would hand over the width too, and this method sets that deliberately from the container.

Order still matters. The helper has to run after every control in the group has been positioned, which is already where both SetBounds calls stand. The comment above the first call explains the height by the last label, so it has to be reworded. The main group's top is derived from gbPre.Bottom, so it follows any growth of the pre group and keeps its three margins of distance. The height is never fed back into the measurement, so repeating the layout should not make the boxes creep larger. The one visible side effect is that the two groups together may need a little more vertical room in the container.

A test should lay the view out with an input taller than the trailing label and check that each group's height equals its lowest child's bottom plus three vertical margins. It should also cover a trailing label that is lowest, expecting the height of today, and check that the main group starts three margins below the pre group in both cases.

@@ -143,9 +143,10 @@
             SetInputControlLocation(this.pudPre, this.lblPre1, this.gbPre);
             SetLabelBounds(this.lblPre2, this.pudPre, this.gbPre);
 
-            // The height is the last label's bottom plus three vertical margins, so it can only be
-            // set after that label is positioned.
-            gbPre.SetBounds(this.SideMargin, this.VerticalMargin, this.gbPre.Width, (this.lblPre2.Bottom + this.VerticalMargin * 3));
+            // The height is the bottom of the lowest control in the group plus three vertical
+            // margins, so it can only be set after all four controls are positioned.
+            int preHeight = GetContentBottom(this.gbPre) + this.VerticalMargin * 3;
+            gbPre.SetBounds(this.SideMargin, this.VerticalMargin, this.gbPre.Width, preHeight);
 
             // The main group reuses the pre group's width and sits three vertical margins below
             // the pre group's bottom.
@@ -156,7 +157,26 @@
             SetInputControlLocation(this.pudMain, this.lblMain1, this.gbMain);
             SetLabelBounds(this.lblMain2, this.pudMain, this.gbMain);
 
-            gbMain.SetBounds(this.SideMargin, this.gbPre.Bottom + this.VerticalMargin * 3, this.gbMain.Width, (this.lblMain2.Bottom + this.VerticalMargin * 3));
+            int mainHeight = GetContentBottom(this.gbMain) + this.VerticalMargin * 3;
+            gbMain.SetBounds(this.SideMargin, this.gbPre.Bottom + this.VerticalMargin * 3, this.gbMain.Width, mainHeight);
+        }
+
+        /// <summary>
+        /// グループボックス内で最も下にあるコントロールの下端の位置を返却します。
+        /// </summary>
+        private static int GetContentBottom(GroupBox group)
+        {
+            // The last control placed is not always the lowest one: the percentage input can be
+            // taller than the label that follows it.
+            int bottom = 0;
+            foreach (Control child in group.Controls)
+            {
+                if (child.Bottom > bottom)
+                {
+                    bottom = child.Bottom;
+                }
+            }
+            return bottom;
         }
 
         /// <summary>
